Holding the fire input can make the shot animation pile up or stop early. Every Shoot(true) starts another shot loop, even when one is already running or is still finishing its last shot after a quick release and press. The extra loops each queue their own shots, so shots stack up. The loop can also stop while shooting is still on: when a frame lands exactly on 90 percent, or when the queued shot finishes and is removed before the check sees it. Pressing and holding fire should run exactly one steady shot loop, and releasing it should stop that loop.

Today `Shoot(bool state)` stores the flag in `isShooting` and calls `StartCoroutine (Shoot ())` whenever `state` is true. Nothing records that a loop is already running. The coroutine queues the shoot clip with `PlayQueued` and waits while `s.normalizedTime < 0.9f`. After that it checks `s.normalizedTime > 0.9f && isShooting` and, if both hold, starts a brand-new coroutine. The running loop therefore never ends when the flag turns off. It just finishes its current wait, and that is where things go wrong.

Take Shoot(true), Shoot(false), Shoot(true) inside one shot. The first coroutine is still waiting for its clip to reach 0.9. The third call starts a second coroutine, which queues a second shot right away. When the first clip passes 0.9, `isShooting` is true again, so the first chain restarts itself. Two chains now exist. Each queues a shot per cycle, so the animation queue fills twice as fast as it drains. Calling Shoot(true) twice while already shooting does the same. Some input code probably sends the held state every frame, and then the chains multiply without bound.

The restart condition also has a gap. The wait exits once `normalizedTime` is no longer below 0.9, but the restart needs it to be strictly above 0.9. A frame landing exactly on 0.9 ends the chain for good even though `isShooting` is still true. A further weakness: the state returned by `PlayQueued` is a queued copy, and the Animation component drops it after the clip has played. If one long frame carries the clip from, say, 0.85 to its end, the next read of `s.normalizedTime` hits a removed state. That probably throws, or at best reads a value that never reaches the threshold.

I want one loop per controller. Shoot(true) should only switch the flag on and start a loop if none is running. Shoot(false) should only switch the flag off. The running loop should look at the flag itself, between shots. I add a private `loopRunning` bool next to `isShooting`. Shoot(bool) sets it to true just before `StartCoroutine`, and only when it was false. The coroutine clears it as its last step.

I chose a bool over storing the `Coroutine` handle. `StartCoroutine` runs the body synchronously up to the first yield, so a body that ends at once would clear the handle before the assignment sets it again. Setting the bool before the start avoids that ordering trap.

The coroutine becomes a `while (isShooting)` loop instead of restarting itself through `StartCoroutine`. Each pass queues `weapons [id].shoot.name` on `weapons [id].anim` and waits while `s != null && s.normalizedTime < 0.9f`. The null test relies on `AnimationState` being a tracked reference, which compares equal to null once the engine has dropped it. A shot whose state vanished mid-wait therefore counts as done instead of being read again.

Because the wait simply ends at 0.9 or later, exactly 0.9 now leads into the next pass like any larger value. Still reading `weapons [id]` on every pass keeps today's behaviour when `id` changes between shots: the next shot comes from the newly selected weapon. The timing of each shot is unchanged, because the next `PlayQueued` still happens once the current clip passes 90 percent, as before.

The bool brings one new edge. Unity stops all coroutines of a behaviour when it is disabled, so a loop stopped that way never reaches the line that clears `loopRunning`. Without care, every later Shoot(true) would see a loop that no longer exists and never fire again. So I add `OnDisable` to reset `loopRunning`. I leave `isShooting` alone; after re-enabling, the caller sends Shoot(true) again, as it must today. The file header comment describes the self-restarting coroutine, so it needs to state the single loop and that later calls reuse it. The old comment inside the coroutine about queuing the next shot "behind the current one" describes the recursive restart, so it goes.

Callers see no signature change. Shoot(true) followed by Shoot(false) still starts the loop, queues one shot, and lets it end after that shot, because the flag is false when the wait finishes. Init, the clip matching and `strings` are untouched, so the label checks keep their values.

A test should pin down three things. Calling Shoot(true) twice in a row leaves exactly one loop, and the animation never holds more than the current shot plus one queued shot. A release and press inside one shot keeps the single loop going without a second one. After disabling and re-enabling the controller, Shoot(true) queues a shot again.

@@ -2,8 +2,9 @@
  * Holds a singleton list of animated weapons and plays the selected weapon's shoot clip while
  * shooting is on. At Start each AnimatedWeapon gathers the clips of its Animation. It picks its
  * idle, shoot, reload, start and strike clips by matching substrings of the clip names, and builds
- * a list of labels. Shoot(true) starts a coroutine that queues the shot clip and starts itself
- * again once the clip passes 90 percent.
+ * a list of labels. Shoot(true) starts a single coroutine, unless one already runs, that queues
+ * the shot clip and, while shooting stays on, queues the next one once the clip passes 90
+ * percent. Further Shoot(true) calls reuse the running loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,6 +99,9 @@
 
 	bool isShooting;
 
+	// True while the shot loop runs; keeps Shoot(true) from starting a second loop.
+	bool loopRunning;
+
 	void Awake()
 	{
 		if (Instance) 
@@ -128,12 +132,21 @@
 	{
 	}
 
+	void OnDisable()
+	{
+		// Disabling stops every coroutine, so the loop can no longer clear its own flag.
+		loopRunning = false;
+	}
+
 	public void Shoot(bool state)
 	{
 		isShooting = state;
 
-		if (state)
+		// One loop serves every Shoot(true); a loop that is still finishing its last shot picks
+		// the flag up again instead of a second loop being started next to it.
+		if (state && !loopRunning)
 		{
+			loopRunning = true;
 			StartCoroutine (Shoot ());
 		}
 	}
@@ -141,17 +154,18 @@
 	IEnumerator Shoot()
 	{
 		// The shot repeats until Shoot(false) clears isShooting.
-		AnimationState s = weapons [id].anim.PlayQueued(weapons [id].shoot.name);
-		while(s.normalizedTime < 0.9f)
+		while (isShooting)
 		{
-			yield return null;
+			AnimationState s = weapons [id].anim.PlayQueued(weapons [id].shoot.name);
+
+			// The queued state is removed once its clip has played, so a long frame can take it
+			// away before 90 percent is seen; that counts as the shot being done.
+			while (s != null && s.normalizedTime < 0.9f)
+			{
+				yield return null;
+			}
 		}
 
-
-		// Only while isShooting is still set, the next shot is queued behind the current one.
-		if (s.normalizedTime > 0.9f && isShooting)
-		{
-			StartCoroutine (Shoot());
-		}
+		loopRunning = false;
 	}
 }
